The debug console accepts a few commands, but nothing tells the operator what they are. Typing anything unrecognised only echoes "Unknown Command: …". Typing "help" or "?" in the console should list the available commands with a short description of each. The unknown-command reply should also point to "help", so people running the agent interactively don't have to read the source to find "listusers".

When the service runs in debug mode, the console loop reads lines and dispatches them through a switch. A null line, "quit" or an empty line stops the service. "listusers" prints the authenticated-user table, and everything else falls to the default branch, which prints "Unknown Command: {0}". The command set is small but invisible. The only feedback for a wrong guess is that one line, which does not say what would have worked. Someone who starts the agent with "debug" has no way to find "listusers" from inside the console.

The natural fix is a help command handled in the same switch, next to the existing cases. I am adding both "help" and "?" as case labels, since those are the two things people usually type first. The listing itself goes into a small private static method beside PrintLoggedInUsersList, following the same pattern: the switch stays a thin dispatcher and the printing lives in a helper. I am also reusing that method's formatting approach, a width variable interpolated into a composite format string, so the command column lines up the same way the user table does. I considered printing the command list automatically at startup, but that changes what every debug session prints before any input. A hint on the unknown-command path covers the moment the operator actually needs it.

The default branch keeps its existing "Unknown Command: {0}" line unchanged and adds a second line suggesting "help". Anything that watches that output still sees the same first line. For example, typing "users" prints "Unknown Command: users" today. Afterwards it prints that line followed by "Type 'help' or '?' for a list of commands." Typing "help" today also falls into the default branch and prints "Unknown Command: help". Afterwards it prints "Available commands:" and one aligned row each for listusers, help/? and quit.

On edge cases, matching stays exact and case-sensitive, as for the other commands. "Help" or " help" with a leading space will still be reported as unknown, and the new hint then points at the correct spelling. The quit row in the listing mentions that an empty line also quits, because the switch treats "" the same as "quit". Null, from a closed input, is not a command the user can type, so it is not listed. The help cases only print and break, so quit stays false and the loop keeps reading. Nothing else needs to change. Service start and stop and the non-debug path through ServiceBase.Run are untouched.

A test should pin down three things. "help" and "?" both produce the listing and do not stop the service. An unrecognised command still prints the original "Unknown Command" line followed by the hint. The listing names every case the switch handles apart from null. That last check keeps the two from drifting apart when someone adds a command later.

@@ -74,8 +74,14 @@
                             PrintLoggedInUsersList(users);
                             break;
 
+                        case "help":
+                        case "?":
+                            PrintConsoleCommands();
+                            break;
+
                         default:
                             Console.WriteLine("Unknown Command: {0}", s);
+                            Console.WriteLine("Type 'help' or '?' for a list of commands.");
                             break;
                     }
                 }
@@ -92,6 +98,19 @@
                 };
                 ServiceBase.Run(ServicesToRun);
             }
+        }
+
+        /// <summary>
+        /// Prints the commands understood by the debug console, one per line.
+        /// </summary>
+        private static void PrintConsoleCommands()
+        {
+            int commandWidth = 12;
+            string format = $"  {{0,-{commandWidth}}} {{1}}";
+            Console.WriteLine("Available commands:");
+            Console.WriteLine(format, "listusers", "List the currently authenticated users");
+            Console.WriteLine(format, "help, ?", "Show this list of commands");
+            Console.WriteLine(format, "quit", "Stop the service and exit (an empty line does the same)");
         }
 
         /// <summary>
